The dungeon drop lists, both the normal one and the boss one, can only be had in table order. A screen that wants to show the likeliest drops first, or the rarest first, has to sort the list itself and has to know which probability column belongs to which list. Let the caller choose the order when asking for either list: table order, highest probability first or lowest probability first, each judged by that list's own probability. Rows of equal probability should stay in table order. Calls that ask for nothing special must get exactly what they get now.

FindDrops and FindBossDrops are the two public ways to list what a dungeon yields. Each takes a dungeon and a difficulty and hands the work to FindDropsBase with the name of a field, "prob" for one and "boss_prob" for the other. The base method drops every row whose chosen field is zero and appends the rest, so the result always comes back in the order in which the table is written. The comment in FindDrops says as much.

The probability is therefore read for every candidate row, compared with zero and then thrown away. A caller that wants the best odds at the top has to read it again, and has to know that a list from FindBossDrops must be sorted on boss_prob and not on prob. That knowledge sits in this class today, in the two string arguments, and I would rather keep it here than have each screen repeat it and perhaps pick the wrong column.

The two kinds of list can disagree, which is what makes the mistake easy. Take row A with prob 30 and boss_prob 5, and row B with prob 10 and boss_prob 40, in that table order. Both calls return A, B at present. Sorted highest first, FindDrops should give A, B while FindBossDrops should give B, A. A screen that sorted the boss list on prob would leave A on top and look plausible while being wrong.

I want a small choice with three values: table order, highest first and lowest first. A boolean would cover only two of them, and a bare true at a call site tells the reader nothing. I put the enum inside DungeonDropAccessor because it only has meaning for these lists, and nesting it keeps a general name such as DropOrder from clashing with anything else in the QmaTable namespace.

For the public methods I add the order as a last parameter that defaults to DropOrder.Table. QuestList calls both methods with two arguments, through the accessor that Master exposes, and those calls keep compiling and keep their meaning. A separate pair of sorted methods would also be compatible, but it would double the surface for a difference that is only an argument. FindDropsBase is private, so there the parameter is required, and neither public method can forget to pass it on.

The obvious way to sort would be List.Sort with a comparison at the end of FindDropsBase. I avoid it for two reasons. It is not a stable sort, so rows with equal probability could come out in any order, and ties are likely in a table of drop chances. The comparison would also have to fetch the field through reflection again for both rows, every time it is called. LINQ's OrderBy is stable, but it needs descending and ascending branches around the same reflective getter, plus a copy back into a list.

Instead I place each row as it is found. The loop already holds the probability at the moment it decides to keep the row, so I store it in a local, test it against zero as before, and ask a helper where the row belongs. A second list, rateList, carries the probabilities of the rows kept so far, index for index with dropList, so later rows are compared with plain uint values. The field is still read once per matching row, exactly as now.

The helper starts at the end of rateList and steps back while the new probability belongs strictly ahead of the one before it. Being strict is what gives stability: an equal value stops the walk, so the new row lands after the earlier one and table order survives among ties. For table order nothing ever belongs ahead of anything, so the walk ends at once and the index equals the count. Inserting at the count is the same as appending, which is why the default needs no branch of its own.

As a worked example, take four matching rows whose prob values are 5, 20, 20 and 10 in table order; I call them R1 to R4. The present lines return R1, R2, R3, R4 whatever the caller would like. With highest first, R1 goes in at 0, R2 passes it and also goes in at 0, R3 passes R1 but stops at R2 and goes in at 1, and R4 passes R1 and stops at R3, landing at 2. The result is R2, R3, R4, R1, or 20, 20, 10, 5.

The same rows with lowest first give R1, R4, R2, R3, that is 5, 10, 20, 20. R2 still precedes R3, which would not be so if one direction were made by reversing the other. With the default order the indexes are 0, 1, 2 and 3, so the list is what it is today.

Insertion costs more than a proper sort on long lists, since each step may walk and shift the whole result. The lists here hold the drops of a single dungeon at a single difficulty, so they are probably short, and I think the simple loop is the better trade. If some dungeon turned out to have thousands of matching rows, the helper is the one place where a binary search could go in without touching the callers.

The zero rule does not move. A row with prob 0 and boss_prob 20 is still left out of FindDrops and still included in FindBossDrops, in every order, so lowest first starts from the smallest probability above zero and never from rows that cannot drop. An empty table still returns an empty list before any row is looked at. A value cast into the enum that matches none of its names falls to the default case and behaves as table order, which seems the least surprising outcome. Since rows are only placed in the new result list, ordering one call's result has no effect on the next.

One comment stops being true once an order can be chosen, and another becomes incomplete. The one in FindDrops promises table order without condition, and the summary at the top mentions only the scan in table order. The scan itself still runs that way, so I keep that sentence and add what the caller may ask for. The comment in FindBossDrops gains a mention that the ordering is keyed on boss_prob as well, because that is the point a reader is most likely to wonder about.

Tests should pin four things. Two-argument calls return the same rows in the same order as before. The 5, 20, 20, 10 example gives the sequences above in both directions, checked by drop_id so that the tie is really observed. The pair A and B comes out in opposite order from the two methods with highest first. Rows whose relevant probability is zero are absent in all three orders. Filling detailList in a test probably needs a serialized asset or reflection, because the field is protected, and that still has to be checked against how the project tests its tables.

@@ -3,7 +3,9 @@
  * a shared instance and kept until Unload clears it. Find matches a single row on four keys.
  * FindDrops and FindBossDrops both go through FindDropsBase, which filters by dungeon and
  * difficulty and then keeps only rows whose named probability field, read by reflection, is above
- * zero. Every lookup scans detailList in table order and leaves it unchanged.
+ * zero. Every lookup scans detailList in table order and leaves it unchanged. FindDrops and
+ * FindBossDrops return their rows in table order unless the caller passes another DropOrder,
+ * which arranges them by that same probability field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,27 @@
     // ダンジョンドロップリストDB
     public class DungeonDropAccessor : AccessorBase
     {
+        /// <summary>
+        /// ドロップ一覧の並び順
+        /// </summary>
+        public enum DropOrder
+        {
+            /// <summary>
+            /// テーブルの並び順のまま
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// 確率の高い順
+            /// </summary>
+            HighestFirst,
+
+            /// <summary>
+            /// 確率の低い順
+            /// </summary>
+            LowestFirst,
+        }
+
         /// <summary>
         /// Rows as stored in the table asset; every lookup here reads this list and none of them
         /// changes it.
@@ -89,11 +112,17 @@
         /// <summary>
         /// ドロップ系基本検索
         /// </summary>
-        private List<QmaTableTypes.DungeonDropDetail> FindDropsBase(uint _dungeon_id, QmaEnums.DungeonDifficulty _difficulty, string key)
+        /// <param name="key">確率として読むフィールド名（絞り込みと並び替えの両方に使う）</param>
+        /// <param name="_order">並び順</param>
+        private List<QmaTableTypes.DungeonDropDetail> FindDropsBase(uint _dungeon_id, QmaEnums.DungeonDifficulty _difficulty, string key, DropOrder _order)
         {
             List<QmaTableTypes.DungeonDropDetail> dropList = new System.Collections.Generic.List<QmaTableTypes.DungeonDropDetail>();
             
             dropList.Clear();
+
+            // Probabilities of the rows in dropList, index for index, so that placing a row does
+            // not have to read the earlier rows by reflection again.
+            List<uint> rateList = new List<uint>();
             
             // An empty table returns the empty list before any reflection is done, because there
             // is no first row to take the detail type from.
@@ -117,9 +146,14 @@
                 if (detail.difficulty != (uint)_difficulty) continue;
                 // Rows whose chosen field is zero are skipped. For example, a row with prob 0 and
                 // boss_prob 20 is left out of FindDrops but included in FindBossDrops.
-                if (0 >= (uint)_member.GetValue(detail)) continue;
-
-                dropList.Add(detail);
+                uint rate = (uint)_member.GetValue(detail);
+                if (0 >= rate) continue;
+
+                // Each row goes straight to its place in the requested order. With
+                // DropOrder.Table that place is always the end of the list.
+                int index = FindInsertIndex(rateList, rate, _order);
+                dropList.Insert(index, detail);
+                rateList.Insert(index, rate);
             }
 
             if (dropList.Count == 0)
@@ -130,23 +164,66 @@
         }
 
         /// <summary>
+        /// 並び順に応じた挿入位置を求める
+        /// </summary>
+        private static int FindInsertIndex(List<uint> rateList, uint rate, DropOrder _order)
+        {
+            // Walks back from the end only past rows that the new one must strictly precede, so
+            // rows of equal probability keep their table order.
+            int index = rateList.Count;
+            while (index > 0 && ComesBefore(rate, rateList[index - 1], _order))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// rate が other より前に並ぶべきかどうか
+        /// </summary>
+        private static bool ComesBefore(uint rate, uint other, DropOrder _order)
+        {
+            switch (_order)
+            {
+                case DropOrder.HighestFirst:
+                    return rate > other;
+                case DropOrder.LowestFirst:
+                    return rate < other;
+                default:
+                    // Table order: no row ever moves ahead of an earlier one.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// DBからダンジョンで入手出来るドロップアイテムの一覧を取得する
         /// </summary>
-        public List<QmaTableTypes.DungeonDropDetail> FindDrops(uint _dungeon_id, QmaEnums.DungeonDifficulty _difficulty)
+        /// <param name="_order">並び順（省略時はテーブルの並び順、それ以外は prob で並べる）</param>
+        public List<QmaTableTypes.DungeonDropDetail> FindDrops(
+            uint _dungeon_id,
+            QmaEnums.DungeonDifficulty _difficulty,
+            DropOrder _order = DropOrder.Table
+            )
         {
             // Passes the field name "prob" so that only rows with a nonzero prob value come back,
-            // in table order.
-            List<QmaTableTypes.DungeonDropDetail> dropList = FindDropsBase(_dungeon_id, _difficulty, "prob");
+            // in table order by default or arranged by prob when _order asks for it.
+            List<QmaTableTypes.DungeonDropDetail> dropList = FindDropsBase(_dungeon_id, _difficulty, "prob", _order);
             return dropList;
         }
 
         /// <summary>
         /// DBからダンジョンで入手出来るボスのドロップアイテムの一覧を取得する
         /// </summary>
-        public List<QmaTableTypes.DungeonDropDetail> FindBossDrops(uint _dungeon_id, QmaEnums.DungeonDifficulty _difficulty)
-        {
-            // Same filter as FindDrops, but keyed on the "boss_prob" field instead.
-            List<QmaTableTypes.DungeonDropDetail> dropList = FindDropsBase(_dungeon_id, _difficulty, "boss_prob");
+        /// <param name="_order">並び順（省略時はテーブルの並び順、それ以外は boss_prob で並べる）</param>
+        public List<QmaTableTypes.DungeonDropDetail> FindBossDrops(
+            uint _dungeon_id,
+            QmaEnums.DungeonDifficulty _difficulty,
+            DropOrder _order = DropOrder.Table
+            )
+        {
+            // Same filter and ordering as FindDrops, but both keyed on the "boss_prob" field
+            // instead.
+            List<QmaTableTypes.DungeonDropDetail> dropList = FindDropsBase(_dungeon_id, _difficulty, "boss_prob", _order);
             return dropList;
         }
 
